The traffic spawners can hang the game while they look for a free car in the 40-car pool. When the scan wraps past the last index it restarts at 1, so slot 0 is only ever checked when the random start is 0. If slot 0 is the only free car, or no car is free, the loop never ends. The second-car search in the two-car spawner also spins forever when only one car is free. Spawning should find any free car and place fewer cars, or none, when the pool runs short, without freezing.

Both spawners, AddAcarr and AddAcarrx, pick a pool slot with the same idiom. They draw a random start h1 in 0..39 and walk j upward until they find a car whose imp_b is false. If index 39 is occupied, the else branch sets j to 0. The for loop's own j++ then runs before the next test, so the walk continues at 1. Index 0 is therefore never examined after a wrap. It is only seen when the random start itself happens to be 0.

That is a real fault in two ways. First, selection is skewed: slot 0 is picked only on a 1-in-40 draw, even when it has been free for a long time. Second, and worse, the loop has no exit other than finding a slot. Suppose slot 0 is the only free car and the start is anywhere from 1 to 39. The walk then cycles through 1..39 forever, and the frame never returns.

The same is true when the pool is completely full. No index ever passes the test, so the loop keeps wrapping. AddAcarr places up to two cars per call, and lanes 1 to 4 have no distance gate at all; only lane 0 checks zmax against aaaa plus CAMCUT_L plus 30. So whether the pool can actually fill depends on how quickly cars are released elsewhere, probably when they fall behind aaaa. Either way, a spawner should not rely on that to avoid an endless loop.

The second-car search in AddAcarr makes this worse. It wraps the same broken for loop inside a while (true), skips h1, and bumps h2 past h1 before scanning again. If h1 was the last free car, no j satisfies the condition, and the inner loop never terminates. So the two-car spawner can freeze with one car still available, which is exactly when it should simply place one car.

The fix I want is a single scan that visits every index exactly once. It starts at a random offset, steps k from 0 to 39, and looks at (start + k) % 40. That checks slot 0 like any other, keeps the random starting point the existing code clearly intends, and ends after 40 checks. It can also skip a given index, which covers the "not h1" rule of the second search. It returns -1 when nothing qualifies. I am putting this in one small static helper next to the spawners, because three call sites need the same behaviour and the broken idiom is already copied across them.

I considered patching each loop in place instead, for example starting the wrap at -1 so the increment lands on 0. That would fix the skipped index but keep the endless loop on a full pool, and it would need a separate exit counter in three places. The helper is shorter and removes both faults at once. A plain linear scan from 0 would also work, but it would always fill the pool from the bottom and change which cars reappear. Keeping the random start avoids that shift.

Next question: what should a spawner do when no slot comes back? For the first car I am moving the search to the very top of both AddAcarr and AddAcarrx, before the yer_i == 0 block. If it returns -1, the function returns at once. Doing it first matters. For lanes 1 to 4, zmax is advanced by Time.deltaTime * 25 before any placement, and yer_i is advanced at the end. Returning early leaves zmax and the lane cursor untouched, so the same lane is retried on the next call, just as the existing zmax-too-far return leaves yer_i at 0 and retries.

A side effect of moving the search is that, in lane 0, the random draw for the slot now happens even when the zmax gate then returns without placing. That draw is simply discarded. No state changes, and nothing depends on the order of random draws.

For the second car, AddAcarr now asks for a free slot other than h1 and accepts -1. The existing placement of the second car already sits behind the check yer_jj != yer_j. I am extending that check to also require h2 >= 0. This way, a single free car still produces one placed car, one acar_active_c increment and a normal cursor advance. The comment above the yer_jj bump says that check "places only one car" when the slots collide, and that stays true; there is now a second reason it can do so. acar_active_c is still incremented once per car actually placed, so OyunStart's fill loops, which stop on that count, see correct numbers.

OyunStart itself does not need a change. It marks all 40 cars free just before the fill. The fill stops at 16 or 17 cars, or 10 in mode 3, so the slot search always succeeds there, and the new early return never triggers during the initial fill. The fill's other possible stall, the zmax gate in lane 0, is a separate matter and not part of this task.

Example one: slot 0 is the only free car and the random start is 5. Today the first scan tests 5 through 39, wraps to j = 0, increments to 1, tests 1 through 39, and repeats forever. With the new scan, k runs from 0; at k = 35, (5 + 35) % 40 is 0, imp_b is false, and slot 0 is returned. The car is placed.

Example two: 39 cars are active and only slot 12 is free, in a call to AddAcarr. Today h1 becomes 12 whatever the first scan's start, since after a wrap the walk restarts at 1 and reaches 12. The h2 search then has no free index other than 12 and never ends. With the new lines, h1 is 12, h2 is -1, one car is placed at lane yer_i, acar_active_c goes up by one, and yer_i advances. If the pool is completely full, the new code returns at the top with nothing changed.

Beyond the helper and the call sites, I have to fix the comments that describe the old scan. The per-loop comments in AddAcarr describe wrapping and the step-past-h1 retry, and those go away. The summaries of AddAcarr and AddAcarrx gain a sentence on what happens with a full or nearly full pool. The file header gets a line saying that slots come from one wrap-around scan and that the spawners place fewer cars, or none, when the pool runs short. The header's statement about shared yer_i and zmax stays accurate.

A test should pin down four things. A pool where only index 0 is free returns 0 from any start. A pool where only the skipped index is free returns -1. A full pool makes AddAcarr and AddAcarrx return with yer_i, zmax and acar_active_c unchanged. And AddAcarr with one free slot increments acar_active_c by exactly one and advances yer_i.

@@ -4,7 +4,9 @@
  * resets counters and mode timers, places aaaa and the terrain, then calls AddAcarr (or AddAcarrx
  * in mode 3) with yer_b false until enough cars are active, and switches yer_b on for spawning
  * during play. Both spawners share a five-step lane cursor yer_i and the far edge zmax: each
- * cycle's first lane recomputes zmax from the farthest active car. The ad helpers share the timers
+ * cycle's first lane recomputes zmax from the farthest active car. Free pool slots come from one
+ * wrap-around scan of all 40 cars; when none is free a spawner places nothing and keeps yer_i, and
+ * when only one is free AddAcarr places a single car. The ad helpers share the timers
  * vidad_t and gecis_t and the flag vidgec_b, so a run-end video is not followed by another video
  * at the next run end, and the rewarded-ad callbacks grant currency and save.
  */
@@ -16,13 +18,33 @@
 public static partial class Ana
 {
     /// <summary>
+    /// Returns a pool index in 0..39 whose car is free (imp_b false) and differs from skip, scanning
+    /// all 40 slots once from a random start and wrapping from 39 to 0, so slot 0 is checked too.
+    /// Returns -1 when no such slot exists instead of scanning forever.
+    /// </summary>
+    static int FreeAcarSlot(int skip)
+    {
+        int start = Random.Range(0, 40);
+        for (int k = 0; k < 40; k++)
+        {
+            int j = (start + k) % 40;
+            if (j != skip && !acars[j].imp_b) return j;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Places one or two traffic cars in lane yer_i at a random distance ahead of zmax, then
     /// advances yer_i. Distances come from slots yer_j and yer_jj in 0..4, each worth
     /// yer_dist*(slot+1). Slots used by the previous lane (yer_z_j, yer_z_jj) are bumped forward by
-    /// up to two steps so consecutive lanes do not repeat them.
+    /// up to two steps so consecutive lanes do not repeat them. With no free pool slot nothing is
+    /// placed and yer_i and zmax stay as they are; with only one free slot a single car is placed.
     /// </summary>
     static void AddAcarr()
     {
+        // A free slot is needed before anything else, so a full pool leaves the lane cursor and zmax
+        // untouched and the same lane is tried again on the next call.
+        int h1 = FreeAcarSlot(-1);
+        if (h1 < 0) return;
         // yer_i 0 starts a new cycle of five lanes and rebuilds zmax; lanes 1 to 4 keep zmax and
         // only move it forward by 25 units per second of frame time.
         if (yer_i == 0)
@@ -42,32 +64,9 @@
             else return;
         }
         else zmax += Time.deltaTime * 25.0f;
-        // Scans from a random start for a free pool slot (imp_b false), wrapping to the start of
-        // the array when index 39 is reached.
-        int h1 = Random.Range(0, 40);
-        for (int j = h1; j < 40; j++)
-            if (!acars[j].imp_b)
-            {
-                h1 = j;
-                break;
-            }
-            else if (j == 39) j = 0;
-        // Picks a second free slot the same way but skipping h1; the outer loop steps past h1 and
-        // scans again if h2 still equals it.
-        int h2 = Random.Range(0, 40);
-        while (true)
-        {
-            for (int j = h2; j < 40; j++)
-                if (!acars[j].imp_b && j != h1)
-                {
-                    h2 = j;
-                    break;
-                }
-                else if (j == 39) j = 0;
-            if (h2 != h1) break;
-            h2++;
-            if (h2 > 39) h2 = 0;
-        }
+        // Picks a second free slot other than h1; -1 means h1 was the last free one and only the
+        // first car can be placed.
+        int h2 = FreeAcarSlot(h1);
         int p = yer_i + 1;
         // Lane x from the cursor: yer_i 0..4 gives x = 7, 3.5, 0, -3.5, -7.
         float x = -p * 3.5f + 10.5f;
@@ -112,7 +111,7 @@
         acars[h1].go.transform.position = yer_pos;
         acars[h1].imp_b = true; acars[h1].go.SendMessage("Imp");
         acar_active_c++;
-        if (yer_jj != yer_j)
+        if (yer_jj != yer_j && h2 >= 0)
         {
             yer_pos.z = zz;
             acars[h2].go.transform.position = yer_pos;
@@ -125,9 +124,12 @@
     /// <summary>
     /// Single-car variant used for the mode 3 fill: same zmax and lane logic, but one slot per lane
     /// that avoids only the previous lane's slot, with no z jitter and no per-lane speed offset.
+    /// With no free pool slot nothing is placed and yer_i and zmax stay as they are.
     /// </summary>
     static void AddAcarrx()
     {
+        int h1 = FreeAcarSlot(-1);
+        if (h1 < 0) return;
         if (yer_i == 0)
         {
             zmax = aaaa.transform.position.z + 8;
@@ -136,8 +138,6 @@
             else return;
         }
         else zmax += Time.deltaTime * 25.0f;
-        int h1 = Random.Range(0, 40);
-        for (int j = h1; j < 40; j++) if (!acars[j].imp_b) { h1 = j; break; } else if (j == 39) j = 0;
         int p = yer_i + 1;
         float x = -p * 3.5f + 10.5f;
         yer_j = Random.Range(0, 5);
